Invoices with more than twenty lines lose all their detail at checkout today: the buyer sees one item for the whole amount, even when every line is valid and the lines add up exactly to the charge. For these invoices we want the first lines shown one by one and everything past them gathered into a single closing item that says how many lines it covers, such as "6 more items". The list must stay within the twenty-item limit and still add up to the amount charged. Invoices of twenty lines or fewer must come out exactly as they do now, and so must every invoice that falls back for any other reason.

Today `FromLines` only proceeds when `instruction.Lines` matches `{ Count: > 0 and <= MaxLines }`. A 21-line invoice returns null at that guard, and `From` swaps in the single item built by `Single`. The line count alone is enough to hide every line from the buyer, even when each line passes the checks and the sum matches `AmountMinor` exactly. The doc comment on `From` even gives 25 lines as its example of this fallback. `MaxLines` exists to cap how many items are sent. It was never meant to say that long invoices are unsuitable for itemising.

The fix is to keep the cap on items while dropping the cap on lines. When there are more than `MaxLines` lines, I list the first `MaxLines - 1` as they are and turn the rest into one extra item. Its quantity is `SingleQuantity` and its unit amount is the combined amount of those remaining lines, so the list never grows past `MaxLines` entries. Its title is the number of remaining lines followed by a new " more items" suffix. That number is a positive int, so the result is plain digits whatever the culture. Invoices with `MaxLines` lines or fewer get `listed` equal to `lines.Count`, so every line is listed and nothing is folded. That is the same result as today.

I considered two other ways. Truncating to the first twenty lines would break the rule that items add up to the charge. Scaling the other lines to absorb the difference would misstate unit prices. Folding the tail into a single item is the only option that keeps both the amount and the per-line truth of what is shown. I also keep every line, folded or not, under the same validation as before: non-empty description, positive `UnitAmountMinor`, and a whole quantity between one and `int.MaxValue`. A bad line anywhere still drops the whole list. The running `total` also still covers every line, so the overshoot check and the final equality with `AmountMinor` keep their meaning. The discount and imported-line fallbacks behave exactly as they do now.

Inside the loop I compute each line's amount once as a decimal, add it to `total`, and then decide where it goes. While `items.Count` is below `listed`, the line becomes an item as before. Otherwise its amount goes into a separate decimal `remainder`. After the loop, any total that differs from the charge returns null as before. Only after that check does the remainder item get appended. Since every folded line has a positive amount, `remainder` is positive whenever lines were folded. It can never exceed `total`, which equals `AmountMinor`, so casting it to long cannot overflow.

Here is an example. Take 25 lines, each one unit at 40, on an invoice of 1000. Today the guard rejects the count, and the buyer sees one item for 1000 titled with the description or "Invoice " plus the order number. With the change, `listed` is 19. The buyer sees 19 items at 40, which makes 760, and then "6 more items" at quantity 1 for 240. The total is 1000. Now take those same 25 lines on an invoice of 1100. They sum to 1000, the equality check fails, and the single item comes back exactly as it does today.

The list's initial capacity becomes `Math.Min(lines.Count, MaxLines)`, since it can no longer hold every line. The remainder title is short, but I still pass it through `MercadoPagoText.Limit` with `MaxTitleLength` so that every title goes through the same limit.

Some comments have to follow the new behaviour. The summary on `MaxLines` now describes it as the most items sent and explains the folding. The summary on `From` must stop citing 25 lines as a fallback case and should use the short-sum case instead. The comment about a sum short of the charge still holds and stays with the equality check. The request code only takes the list that `From` returns, so it probably needs no change beyond getting richer lists for long invoices.

Tests should pin down several cases. A 20-line invoice should keep its 20 items unchanged. A 21-line invoice should give 19 items plus "2 more items" carrying the last two lines' amounts. An invalid line past position 19, such as a fractional quantity, should still produce the single item. Lines past the cap whose sum overshoots or falls short of the charge should also produce the single item. Finally, a test should confirm that the item count never exceeds `MaxLines`.

@@ -8,7 +8,8 @@
 internal static class MercadoPagoItems
 {
     /// <summary>
-    /// Most lines listed one by one; an invoice with more is sent as a single item.
+    /// Most items sent; an invoice with more lines lists the first <c>MaxLines - 1</c> one by one
+    /// and gathers the rest into a single closing item.
     /// </summary>
     public const int MaxLines = 20;
 
@@ -17,10 +18,12 @@
 
     private const string InvoiceTitlePrefix = "Invoice ";
     private const int SingleQuantity = 1;
+    private const string RemainderTitleSuffix = " more items";
 
     /// <summary>
     /// Falls back to one item for the whole amount unless every line can be listed exactly, for
-    /// example with 25 lines.
+    /// example when the lines total less than the charge. Lines past the cap are gathered into
+    /// one item rather than causing the fallback.
     /// </summary>
     public static IReadOnlyList<MercadoPagoItem> From(PaymentInstruction instruction) =>
         FromLines(instruction) ?? [Single(instruction)];
@@ -36,15 +39,19 @@
 
     private static List<MercadoPagoItem>? FromLines(PaymentInstruction instruction)
     {
-        if (instruction.Lines is not { Count: > 0 and <= MaxLines } lines)
+        if (instruction.Lines is not { Count: > 0 } lines)
         {
             return null;
         }
 
-        var items = new List<MercadoPagoItem>(lines.Count);
+        // Past MaxLines the last slot stands for every remaining line, so the list never holds
+        // more than MaxLines items.
+        var listed = lines.Count <= MaxLines ? lines.Count : MaxLines - 1;
+        var items = new List<MercadoPagoItem>(Math.Min(lines.Count, MaxLines));
         // Held as decimal because an int quantity times a long amount can overflow long
         // arithmetic.
         decimal total = 0;
+        decimal remainder = 0;
 
         foreach (var line in lines)
         {
@@ -61,7 +68,8 @@
             }
 
             var quantity = (int)line.Quantity;
-            total += quantity * (decimal)line.UnitAmountMinor;
+            var amount = quantity * (decimal)line.UnitAmountMinor;
+            total += amount;
 
             // A sum past the amount charged means an imported line or a discount, and "Items"
             // listed this way would contradict what the buyer is asked to pay.
@@ -70,14 +78,36 @@
                 return null;
             }
 
-            items.Add(new MercadoPagoItem(
-                MercadoPagoText.Limit(line.Description.Trim(), MaxTitleLength),
-                quantity,
-                line.UnitAmountMinor));
+            if (items.Count < listed)
+            {
+                items.Add(new MercadoPagoItem(
+                    MercadoPagoText.Limit(line.Description.Trim(), MaxTitleLength),
+                    quantity,
+                    line.UnitAmountMinor));
+            }
+            else
+            {
+                remainder += amount;
+            }
         }
 
         // A sum short of the charge, for example lines totalling 900 on 1000, also falls back to
         // the single item.
-        return total == instruction.AmountMinor ? items : null;
+        if (total != instruction.AmountMinor)
+        {
+            return null;
+        }
+
+        // The remainder never exceeds the charge, so it fits the amount type.
+        if (remainder > 0)
+        {
+            var title = (lines.Count - listed) + RemainderTitleSuffix;
+            items.Add(new MercadoPagoItem(
+                MercadoPagoText.Limit(title, MaxTitleLength),
+                SingleQuantity,
+                (long)remainder));
+        }
+
+        return items;
     }
 }
